The region panel's label keeps showing the connected region after the player picks another entry, so nothing there confirms the choice before reconnecting. Picking an entry should show that region's name, followed by "(on reconnect)" whenever it differs from the connected region.

When the panel opens, each entry is started with the connected region and the label is then filled from PhotonNetwork.CloudRegion. After that, a pick reaches RecordNewRegionToConnect through the region entry, and that method only stores the code in curentSelectedRegionCode and newRegionToConnect and calls OnDropDownOpen(false). It never writes the label, so the text goes on naming the connected region while a different one is waiting to be used.

RecordNewRegionToConnect is the right place to refresh the text, because it is where the choice arrives and so covers every entry at once. Showing the bare name of the pick would trade one confusion for another, since the same label names the connected region on opening. A short suffix keeps the two apart. I compare against PhotonNetwork.CloudRegion at the moment of the pick, the same source the opening text uses, rather than the currentRegionConnected field, which is only a copy taken earlier.

Suppose asia is connected and the player picks eu. Today the label stays on the name for asia; with the change it becomes the name RegionName gives for eu, presumably "Europe", plus " (on reconnect)". Picking asia again brings back the plain name. Picking none while asia is connected gives "Auto (on reconnect)". If no region is connected and none is picked, the text is plain "Auto". Starting the entries may itself record the connected region, but that yields no suffix, and the opening assignment runs after the loop anyway.

Recording a choice needs no label at present, so I leave the text alone when selectedEntryRegionLabelTxt is unassigned instead of making the pick fail. The stored codes are set before the label is touched. The comment in the opening code has to say that its text is only the starting one. A test should pin down the suffix for a differing region, its absence for the connected one, and that recording still works without a label.

@@ -40,8 +40,8 @@
             {
                 item.StartEntry(currentRegionConnected);
             }
-            // The label shows the connected region, or "Auto" for none or any code not named in
-            // RegionName.
+            // The label starts on the connected region, or "Auto" for none or any code not named
+            // in RegionName; picking an entry then moves it to the chosen region.
             selectedEntryRegionLabelTxt.text = RegionName(PhotonNetwork.CloudRegion);
         }
         else
@@ -278,6 +278,24 @@
         newRegionToConnect = regToConnect;
 
         OnDropDownOpen(false);
+        ShowSelectedRegion(regToConnect);
+    }
+
+    private void ShowSelectedRegion(CloudRegionCode region)
+    {
+        // A choice can be recorded without a label assigned; only the text is skipped then.
+        if (selectedEntryRegionLabelTxt == null)
+        {
+            return;
+        }
+
+        // The suffix marks a choice that is not the region in use yet.
+        string label = RegionName(region);
+        if (region != PhotonNetwork.CloudRegion)
+        {
+            label += " (on reconnect)";
+        }
+        selectedEntryRegionLabelTxt.text = label;
     }
 
     public void ConnectActual()
